Every predicate test stores its answer under one field, and the helper says that every predicate reads that same field. So nothing checks that a predicate reads the field it was built with rather than whatever answer happens to be there. Nothing exercises a rule whose children look at two different fields either, though that is how real form rules are written. The tests should also cover answers spread over several fields, with a value in a second field that would flip the result if read by mistake, and a rule that combines two fields.

The helper at the top of the test class builds an `Answers` instance with a single entry, `[Id] = answer`, and hands it to `predicate.IsTrue`. Every comparison, equality, emptiness and pattern check goes through that helper, and every predicate is built with `Id`. Its summary says so plainly: the answer is stored under `Id` only, and every predicate reads that same field. As a result, a predicate that ignored its field id and picked up the first or only answer in the collection would pass every test here. The suite never tells the difference between "reads field `Id`" and "reads the answers".

That matters because the field id is the whole point of these predicates. A form rule like "a keeper must have a name" looks at the role field and the name field. If a predicate reads the wrong one, the form shows or hides the wrong things. The opening test, `A_rule_over_answers_evaluates_through_its_children`, comes closest to a real rule, but both of its children read `Id`, so it says nothing about fields either.

I want a second field with its own id, `OtherId`, and a second helper overload that stores one answer under `Id` and another under `OtherId`. The existing single-answer helper stays as it is, so every current assertion keeps exactly the input it has today. Only its summary needs to change. It can no longer claim that every predicate in the class reads `Id`, because the new two-field rule reads `OtherId` too.

There are two ways to use the second field, and I use both. The first is a decoy. The predicate still reads `Id`, and the value under `OtherId` is chosen so that reading it instead would flip the result. The second is a real two-field rule, where one child reads `Id` and the other reads `OtherId`, as a form would do it.

For the decoy cases I would rather not write new expectation tables. Each of the existing theories can be reused. For the comparisons I run the same `Comparisons` rows again and pass the operand itself as the decoy. A correct predicate still compares the answer under `Id` with the operand, so the expected `greater` and `lesser` columns do not change. A predicate that read `OtherId` would compare the operand with itself. That gives true in both directions for every inclusive row whose operand is a number, date or time span. Take the row with a null answer, operand 4 and inclusive true. Today it expects false for both classes. With the decoy 4 stored under `OtherId` it must still be false, whereas the faulty reading would compare 4 with 4 inclusively and say true. The row with answer 5L and operand 4 works the same way.

Equality gets the same treatment, with the operand again as the decoy. Any row that expects false would turn true if `EqualsValue` looked at `OtherId`, since the operand equals itself. The row with answer "keeper" and operand "outfield" expects false today. With "outfield" also under `OtherId` it must stay false. The 3 against 3m row and the reversed-list row catch the fault in the same way.

For `NonEmpty` the decoy is the non-empty string "Anna". Every row that expects false, such as whitespace, an empty list of either element type, or null, would become true if the predicate read `OtherId`. So reusing `Emptiness` with that decoy pins the field down without touching the table.

The pattern test is a plain fact with hand-picked strings, so it gets a few explicit assertions. Each pattern is given a failing answer under `Id` and that same pattern's matching example string under `OtherId`. It must still say false. For instance, `Email` with "anna@example" under `Id` and "anna@example.org" under `OtherId` must be false. The reverse must hold too: a matching answer under `Id` stays true even when `OtherId` holds a string that fails, such as "030 123 4567" under `Id` with "12" beside it for `Phone`. A null answer under `Id` with a matching decoy must stay false, which follows the existing comment that null never matches.

The two-field rule is the part that reads like a real form. I use `Any` of `Not(EqualsValue(Id, "keeper"))` and `NonEmpty(OtherId)`, which means a keeper needs a name in the second field and any other role does not. I chose the inputs so that each child is forced to read its own field. With "keeper" and null the rule must be false. If `EqualsValue` read `OtherId` it would see null, the `Not` would be true, and the rule would wrongly pass. With "keeper" and whitespace the rule must also be false. If `NonEmpty` read `Id` it would see "keeper" and wrongly pass. "keeper" with "Anna" is true, and "outfield" with null is true because a non-keeper needs no name.

I keep the existing comments accurate. The helper summary loses its "every predicate here" claim. Each new theory gets a short summary that says why the decoy is chosen, so a later reader does not think it is arbitrary.

For edge cases, the decoy theories reuse the shared `TheoryData` members, so any row added to `Comparisons`, `Equalities` or `Emptiness` later is checked for field isolation too. I always store both fields, so none of these tests relies on how `Answers` behaves for an id that has no entry. No current assertion is dropped or loosened. Every existing call keeps its two-argument form, and the three-argument overload is only used by the new checks.

@@ -10,11 +10,19 @@
 public class PredicateTests
 {
     static readonly Guid Id = Guid.NewGuid();
+    static readonly Guid OtherId = Guid.NewGuid();
 
     /// <summary>
-    /// The answer is stored under Id only, and every predicate here reads that same field.
+    /// The answer is stored under Id only, for predicates that read that single field.
     /// </summary>
     static bool IsTrue(Predicate predicate, object? answer) => predicate.IsTrue(new Answers { [Id] = answer });
+
+    /// <summary>
+    /// Stores the answer under Id and a second answer under OtherId. The second answer is either a
+    /// decoy for a predicate that reads Id, or the second field of a rule that reads both.
+    /// </summary>
+    static bool IsTrue(Predicate predicate, object? answer, object? otherAnswer) =>
+        predicate.IsTrue(new Answers { [Id] = answer, [OtherId] = otherAnswer });
 
     [Fact]
     public void A_rule_over_answers_evaluates_through_its_children()
@@ -24,6 +32,19 @@
         var rule = new Not(new All([new EqualsValue(Id, "Nobody"), new NonEmpty(Id)]));
         Assert.False(IsTrue(rule, "Nobody"));
         Assert.True(IsTrue(rule, "Anna"));
+    }
+
+    [Fact]
+    public void A_rule_over_two_fields_reads_each_child_from_its_own_field()
+    {
+        // A keeper needs a name in the second field; any other role does not.
+        var rule = new Any([new Not(new EqualsValue(Id, "keeper")), new NonEmpty(OtherId)]);
+        Assert.True(IsTrue(rule, "keeper", "Anna"));
+        Assert.True(IsTrue(rule, "outfield", null));
+        // Had EqualsValue read the null under OtherId, Not would be true and the rule would pass.
+        Assert.False(IsTrue(rule, "keeper", null));
+        // Had NonEmpty read "keeper" under Id, the rule would pass despite the blank name.
+        Assert.False(IsTrue(rule, "keeper", " \t"));
     }
 
     [Fact]
@@ -73,6 +94,18 @@
     }
 
     /// <summary>
+    /// The operand is also stored under OtherId. A predicate that read that field would compare the
+    /// operand with itself, which is true for every inclusive row with a number, date or time span
+    /// operand, so the outcomes must stay exactly as listed in Comparisons.
+    /// </summary>
+    [Theory, MemberData(nameof(Comparisons))]
+    public void GreaterThanValue_and_LesserThanValue_ignore_other_fields(object? answer, object operand, bool inclusive, bool greater, bool lesser)
+    {
+        Assert.Equal(greater, IsTrue(new GreaterThanValue(Id, operand, inclusive), answer, operand));
+        Assert.Equal(lesser, IsTrue(new LesserThanValue(Id, operand, inclusive), answer, operand));
+    }
+
+    /// <summary>
     /// 3 and 3m are not equal, so no numeric conversion happens here. A list answer equals a single
     /// operand only when it has exactly one element, and two lists must match in order.
     /// </summary>
@@ -95,6 +128,16 @@
     }
 
     /// <summary>
+    /// The operand is also stored under OtherId, where it would always equal itself, so every row
+    /// that expects false shows that only the answer under Id is compared.
+    /// </summary>
+    [Theory, MemberData(nameof(Equalities))]
+    public void EqualsValue_ignores_other_fields(object? answer, object operand, bool expected)
+    {
+        Assert.Equal(expected, IsTrue(new EqualsValue(Id, operand), answer, operand));
+    }
+
+    /// <summary>
     /// Whitespace, null and empty lists of any element type count as empty; the number 0 does not.
     /// </summary>
     public static TheoryData<object?, bool> Emptiness => new()
@@ -114,6 +157,15 @@
         Assert.Equal(expected, IsTrue(new NonEmpty(Id), answer));
     }
 
+    /// <summary>
+    /// A non-empty name under OtherId must not make an empty answer under Id count as filled in.
+    /// </summary>
+    [Theory, MemberData(nameof(Emptiness))]
+    public void NonEmpty_ignores_other_fields(object? answer, bool expected)
+    {
+        Assert.Equal(expected, IsTrue(new NonEmpty(Id), answer, "Anna"));
+    }
+
     [Fact]
     public void Email_Phone_and_RegularExpression_match_only_strings()
     {
@@ -128,5 +180,16 @@
         // only string answers are tested against the pattern.
         Assert.All(patterns, pattern => Assert.False(IsTrue(pattern, 301234567)));
         Assert.All(patterns, pattern => Assert.False(IsTrue(pattern, null)));
+        // Only the answer under Id is matched: a matching string under OtherId does not rescue a
+        // failing or null answer, and a failing one there does not spoil a match.
+        Assert.False(IsTrue(patterns[0], "anna@example", "anna@example.org"));
+        Assert.False(IsTrue(patterns[1], "12", "030 123 4567"));
+        Assert.False(IsTrue(patterns[2], "030a", "0301234567"));
+        Assert.False(IsTrue(patterns[0], null, "anna@example.org"));
+        Assert.False(IsTrue(patterns[1], null, "030 123 4567"));
+        Assert.False(IsTrue(patterns[2], null, "0301234567"));
+        Assert.True(IsTrue(patterns[0], "anna@example.org", "anna@example"));
+        Assert.True(IsTrue(patterns[1], "030 123 4567", "12"));
+        Assert.True(IsTrue(patterns[2], "0301234567", "030a"));
     }
 }
